When every unassigned port in the range already has a listener, the port manager still hands one out, and the terminal that gets it will probably fail to bind. Let the owner choose a "no port" result instead. Unless that choice is made, allocation must behave as it does today.

GetNextFreePort works in two stages. If the first stage finds nothing suitable, the second walks from PortRangeStart up to, but not including, PortRangeEnd and settles for the first port that is not recorded, even though something is listening on it. The comment there says so openly, so this is a deliberate last resort. The trouble is that the number that comes back looks like any other, and the requester cannot tell a free port from an occupied one.

I don't want to drop the last resort. A listener may belong to a terminal's own earlier agent, probably the reason for the leniency, and existing setups may lean on it. So I make it a choice: a public AllowPortsInUse property that starts as true, checked just before the second stage. A property with an initial value leaves the constructor signature alone, so whatever code builds the manager keeps compiling. The owner can set it in an object initializer or later, and it is read on each allocation whose first stage finds nothing. The refusal value is -1, which callers probably already have to handle for an exhausted range; that is worth checking on the agent side before anyone turns the option off.

Take a start of 5000 and an end of 5002, with nothing recorded and listeners on both 5000 and 5001. Today the result is 5000, and it stays 5000 with the default. With AllowPortsInUse set to false the result is -1. If only 5000 has a listener, the first stage returns 5001 whichever way the property is set, because the new check is never reached.

If every port is recorded, the second stage has nothing to offer either, so the setting makes no difference there. A test should hold a real listener on a one-port range and pin both results: the port number by default, -1 when the property is false. It should also confirm that a range with a free port allocates normally in strict mode.

@@ -20,6 +20,14 @@
         public int PortRangeEnd { get; }
 
         /// <summary>
+        /// Decides what happens when every unrecorded port in the range already has a listener.
+        /// True (the default) hands out the first unrecorded port anyway; false reports -1, so
+        /// that a terminal is never given a port that was seen to be in use.
+        /// Read on every allocation; ports already recorded are not affected by a change.
+        /// </summary>
+        public bool AllowPortsInUse { get; set; } = true;
+
+        /// <summary>
         /// Pairs of terminal id and port; RegisterKey keeps at most one entry per id.
         /// </summary>
         private readonly List<Tuple<string, int>> _ports;
@@ -142,8 +150,13 @@
                     return p;
             }
 
-            // Fallback for when every unrecorded port has a listener: it returns the first
-            // unrecorded port even though something is listening on it.
+            // Any port that is still unrecorded at this point has a listener, so without the
+            // fallback there is nothing left to offer.
+            if (!AllowPortsInUse)
+                return -1;
+
+            // Fallback, on by default, for when every unrecorded port has a listener: it returns
+            // the first unrecorded port even though something is listening on it.
             for (var p = PortRangeStart; p < PortRangeEnd; p++)
             {
                 if (!IsPortRegistered(p))
